The member settings dialog throws away edits without a word. If someone changes several options on the retail, member-price or other tabs and then presses Cancel or the title-bar close button, every change is lost. Nothing says that the changes were never saved. With three tabs it is easy to forget that something was touched elsewhere.

Closing without OK should first check whether any of the settings that OK would save now differ from what was shown when the dialog opened. If they do, it should list them and ask before discarding. Declining should leave the dialog open with the edits intact.

Today the dialog has one way to keep its settings. When the form loads, each control is filled from a SysCfg field. btnOK_Click copies every control back into SysCfg and calls SysCfg.SaveDbConfig once. The existing layout comment says btnOK and btnCancel carry DialogResult values, so either one closes a modal dialog. The file header says Cancel discards the on-screen edits. Nothing stands between a discarding close and the user's edits, and nothing tells the user what is being lost.

That is a real gap in this dialog. The twelve settings are spread over the 前台零售, 会员价 and 其他 tabs, and the dialog opens on the retail tab. A user can tick 多次兑换递加积分 on the member-price tab, switch back, change the birthday reminder, and press Cancel out of habit. Today all of it is silently gone.

I want a confirmation on close whenever the dialog is leaving by any route other than OK and at least one setting that OK would persist differs from what Load put on screen. The prompt should name the changed items, so the user knows whether the loss matters.

The first design question is what to compare against. One option is to compare each control directly with its SysCfg field, since SysCfg holds the loaded values until OK runs. That repeats the twelve field names and couples the check to SysCfg staying untouched while the dialog is open. The member-price buttons call DataCRUD.SaveMemberConfig while the form is open. I do not know whether that routine touches any SysCfg field, so I would rather not depend on it. Instead I take a snapshot of the control values at the end of Load and compare the controls against that snapshot when closing. It measures exactly "what the user changed on screen", which is what the prompt is about.

To avoid writing the twelve reads twice, one method, CaptureSettings, builds a Dictionary keyed by the same Chinese captions the code already uses as comments. Load stores its result in m_LoadedValues, and the close check calls it again. The keys double as the text shown to the user, so the list in the prompt reads naturally. System.Collections.Generic is already imported, so no new using is needed.

Each value in the snapshot mirrors what btnOK_Click would store, not the raw control state. For the check boxes that is simply Checked. For the price strategy it is rgPriceStratage.EditValue, which holds the ints 0 to 3. Boxed ints compare correctly with object.Equals, and two nulls also compare equal. For the alarm days it is (int)txtMemberAlarmDays.Value, the same truncation OK applies. A value that truncates to what OK would store therefore does not count as a change. txtDiscount is deliberately left out: OK never copies it, and the two member-price buttons save on their own the moment they are confirmed.

The close hook is FormClosing, wired next to the existing Load wiring. If this.DialogResult is OK, btnOK_Click has already copied and saved everything, so the handler returns at once. A Windows shutdown or a task-manager close should never be blocked by a modal question, so those close reasons also pass straight through. Otherwise the handler collects the changed captions. If there are none, the form closes as before. If there are some, it joins them with "、" into a message and asks through ZalneNex.Dev.PublicFunc.MsgQuestion, the same helper the member-price buttons already use. When the answer is no, it sets e.Cancel and resets DialogResult to None, so the modal loop keeps the form open and a later click on Cancel is handled the same way again.

I considered hanging the prompt on a Click handler for btnCancel instead. That would miss the title-bar close button, and btnCancel currently closes purely through its DialogResult. FormClosing covers every route in one place and leaves both buttons' designer settings as they are.

A worked case: SysCfg.m_bUseBirthdayAlarm is true, so Load checks ckAlarm and the snapshot records 启用会员生日提醒 as true. The user unchecks it and presses Cancel. Today the dialog closes and the unchecked state is simply dropped. With the new lines, the capture at closing has false for that key. It differs, so the prompt lists 启用会员生日提醒 and asks whether to discard. Answering no leaves the box unchecked and the dialog open, and the user can press OK.

A second case: the snapshot has 进入生日报警天数 as 3. The user types 5, changes their mind, types 3 again and presses Cancel. Both captures give 3, no item differs, and the dialog closes without any question, just as today. The same holds when a user opens the dialog and closes it untouched. The common path gains no extra click.

The member-price buttons stay as they are: they still save immediately and play the OK sound. After one of them succeeds, a later Cancel still cannot undo that save. Only the twelve OK-bound settings are compared, so the prompt never implies otherwise. The file header says Cancel discards edits with no further qualification, so I rewrite it to describe the comparison, the prompt, and the fact that the button saves and txtDiscount fall outside it. The layout summary says either button closes the form, which is no longer unconditionally true for Cancel, so I correct that comment too.

One edge case is a close before the snapshot exists. That can happen if filling the controls throws partway through Load. The comparison then treats the dialog as unchanged rather than failing inside FormClosing. The caller in the menu code only constructs the dialog with the parameterless constructor. Nothing about construction, the public surface or what OK saves changes, so that line keeps compiling and behaving as today.

Tests should pin down four things. An untouched dialog closes via Cancel without a prompt. Changing any single one of the twelve settings and cancelling produces a prompt naming exactly that caption. Declining keeps the form open with DialogResult back at None and the edited value still on screen. OK never prompts, even with changes. A further case should check that editing txtDiscount alone does not trigger the prompt, and that changing the alarm days away and back does not either.

@@ -3,7 +3,10 @@
  * OK is clicked. On Load, each control is filled from its SysCfg field and help is registered. On
  * OK, every field is copied back and SysCfg.SaveDbConfig persists them once. The two member-price
  * buttons skip that path: each asks for confirmation and then calls DataCRUD.SaveMemberConfig at
- * once. Cancel discards the on-screen edits but does not undo either button's save.
+ * once. Closing the dialog any other way than OK (Cancel or the title-bar close button) compares
+ * the on-screen settings with the values shown at Load and, if any differ, lists them and asks
+ * before discarding them; declining keeps the dialog open. Cancel never undoes either button's
+ * save, and txtDiscount is not part of the comparison because OK never stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,12 @@
         private CheckEdit cbCanEditRechargeDate;
         private LabelControl lbAlarmDaysInfo;
 
+        /// <summary>
+        /// Settings as they stood on screen right after Load, keyed by caption. Null until Load
+        /// has finished filling the controls.
+        /// </summary>
+        private Dictionary<string, object> m_LoadedValues;
+
 
         /// <summary>
         /// 构造函数
@@ -136,6 +145,9 @@
 
             //启用会员生日提醒
             ckAlarm.Checked                         = SysCfg.m_bUseBirthdayAlarm;
+
+            // Baseline for the unsaved-changes check when the dialog is closed without OK.
+            m_LoadedValues = CaptureSettings();
 
             // Runs after the controls are filled, so help is registered on every load.
             InitConfig();
@@ -175,6 +187,52 @@
         }
 
         /// <summary>
+        /// 读取界面上的配置值（与确定时保存的值一致）
+        /// </summary>
+        private Dictionary<string, object> CaptureSettings()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("POS启用会员", cbUseMemberInPos.Checked);
+            values.Add("会员价格策略", rgPriceStratage.EditValue);
+            values.Add("忽略积分小数", checkDisablePointDecimal.Checked);
+            values.Add("打印会员积分", cbPrintPoint.Checked);
+            values.Add("打印会员余额", cbPrintBalance.Checked);
+            values.Add("打印会员姓名", ckPrintMemberName.Checked);
+            values.Add("打印会员卡号", cbPrintNo.Checked);
+            values.Add("启用会员生日提醒", ckAlarm.Checked);
+            // Same truncation as btnOK_Click, so only a value that would save differently counts.
+            values.Add("进入生日报警天数", (int)txtMemberAlarmDays.Value);
+            values.Add("激活会员密码验证", cbUseMemberPwd.Checked);
+            values.Add("多次兑换递加积分", ckChangePlusPoint.Checked);
+            values.Add("可编辑充值日期", cbCanEditRechargeDate.Checked);
+            return values;
+        }
+
+        /// <summary>
+        /// 取得载入后被修改但未保存的配置项
+        /// </summary>
+        private List<string> GetChangedItems()
+        {
+            List<string> changed = new List<string>();
+            // Load did not finish, so there is no baseline to compare against.
+            if (m_LoadedValues == null)
+            {
+                return changed;
+            }
+
+            Dictionary<string, object> current = CaptureSettings();
+            foreach (KeyValuePair<string, object> item in current)
+            {
+                object loaded;
+                if (!m_LoadedValues.TryGetValue(item.Key, out loaded) || !object.Equals(loaded, item.Value))
+                {
+                    changed.Add(item.Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// 设置会员价折扣
         /// </summary>
         private void btnClearSoldDic_Click(object sender, EventArgs e)
@@ -236,6 +294,39 @@
         }
 
         /// <summary>
+        /// 关闭前提示未保存的修改
+        /// </summary>
+        private void dlgMemberConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already copied every field to SysCfg and saved it.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // Never block a system shutdown or a forced close with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            List<string> changed = GetChangedItems();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            string msg = "以下会员配置已修改但尚未保存：\r\n" + string.Join("、", changed.ToArray())
+                       + "\r\n确定放弃这些修改并关闭吗？";
+            if (ZalneNex.Dev.PublicFunc.MsgQuestion(msg) == false)
+            {
+                // Keep the dialog open with the edits intact.
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
         /// Disposes the container's components first, then lets the base form release its own
         /// resources.
         /// </summary>
@@ -250,8 +341,9 @@
 
         /// <summary>
         /// Designer layout code. btnOK and btnCancel carry DialogResult values, so in a modal
-        /// dialog either one closes the form, with OK's handler running first. The tab control
-        /// opens on the retail tab.
+        /// dialog either one requests closing, with OK's handler running first; a close without OK
+        /// may still be stopped by the unsaved-changes prompt. The tab control opens on the retail
+        /// tab.
         /// </summary>
         private void InitializeComponent()
         {
@@ -721,6 +813,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "会员配置";
             this.Load += new EventHandler(this.dlgMemberConfig_Load);
+            this.FormClosing += new FormClosingEventHandler(this.dlgMemberConfig_FormClosing);
             ((ISupportInitialize)(this.txtDiscount.Properties)).EndInit();
             this.tabBasicConfig.ResumeLayout(false);
             this.tabBasicConfig.PerformLayout();
